The "lib" verb swaps the library's process-wide log for its own console channel and never puts the old log back. After the verb returns, or throws while starting the hosting environment, all later logging in the process still goes through the example's channel with its Info filter. The verb should leave the library's current log as it found it, on success and on failure, so that the host and any later run behave as before.

Run builds a LogChannel with a DelegateLogWriter that prints to the console, gives it a LogFilter at LogLevel.Info, opens it and assigns `Log.Current = new DefaultLog(channel)`. It then uses the log for the Csv round trip and the hosting and session messages, and returns 0 or 1. Nothing ever assigns Log.Current again. Log.Current is a static on the library's Log type, so it is probably process-wide. The hosting environment and the session scope in the same method are tidied up with using blocks, but the log is not, and that is the inconsistency. The program calls this verb from its argument dispatch and returns its result, so the host process keeps running with the example's log installed after the verb.

There are two concrete consequences. First, after a normal run, anything the host logs later is printed with the "log: " prefix and anything below Info is dropped, because the example's filter is still in force. Second, if HostingEnvironment.Create("lib") or Session.CreateScope throws, the exception leaves Run with the example's log still installed. So the cleanup has to be in a finally block, not a plain assignment before the return.

The direct approach is to wrap everything after the assignment in try/finally. That would re-indent the whole demonstration, including the nested usings. Instead I keep the setup in Run. Run saves the current log with `var previous = Log.Current;` just before installing the new one, then calls a private helper, RunWithLog, inside a try whose finally assigns `previous` back. The demonstration body moves unchanged into that helper at the same indentation, and the exit code still comes from its `return same ? 0 : 1;`. Run keeps its public signature and the same return values, so the dispatcher's `LibExample.Run(...ToArray())` call still compiles and gets the same int. I capture `previous` after `channel.Open(null)`. If opening the channel throws, nothing has been swapped yet and there is nothing to restore. I considered also closing the channel in the finally, but nothing in this code calls a close on LogChannel, so I leave the channel's lifetime alone and only fix the global state.

For an edge case, consider the log that was current before the run. If it is the library's own default, assigning it back is just the reverse of what the getter returned. If the getter can return null, the setter probably accepts that too, because it is the value the library itself reported. That still has to be checked against the library if it ever turns out otherwise.

With the default values ("Smith; John", "C:\temp", "a=b") and a host log X, the verb currently prints the same joined, split and pairs lines and returns 0 or 1. Afterwards Log.Current is a DefaultLog over the console channel. With the new lines, the console output and exit code are the same and Log.Current is X again. If starting the hosting environment throws, the exception still propagates unchanged, but Log.Current is X when it reaches the caller instead of the example's log.

A test should set a marker log as Log.Current, call Run with a few values, and assert that the same instance is current afterwards. A second test should force a failure in the hosting part and assert the same thing after catching the exception. The class summary and Run's doc comment get a sentence saying that the previous log is put back, so the documentation matches the behaviour.

@@ -16,11 +16,14 @@
     /// The verb "lib": a short use of update.Lib (005) as a library. Sets up the log (a channel with a
     /// filter, a formatter and a writer to the console), writes through Log.Current, splits and
     /// joins separated values with Csv, and starts a hosting environment with a session scope.
+    /// The log that was current before the verb is put back when the verb ends, also when it fails.
     /// </summary>
     public static class LibExample
     {
         /// <summary>
         /// args: the values to join (default: a few with separators, escapes and '=' in them).
+        /// Log.Current is the example's console log only while the verb runs; afterwards the previous
+        /// log is current again, whether the run returns or throws.
         /// </summary>
         public static int Run(string[] args)
         {
@@ -29,8 +32,23 @@
                 Filter = new LogFilter { LogLevel = LogLevel.Info }
             };
             channel.Open(null);
+            var previous = Log.Current;
             Log.Current = new DefaultLog(channel);
+            try
+            {
+                return RunWithLog(args);
+            }
+            finally
+            {
+                Log.Current = previous;
+            }
+        }
 
+        /// <summary>
+        /// The part of the verb that runs with the example's log installed as Log.Current.
+        /// </summary>
+        private static int RunWithLog(string[] args)
+        {
             string[] values = args.Length > 0 ? args : new[] { "Smith; John", @"C:\temp", "a=b" };
             var csv = new Csv(";");
             string joined = csv.JoinValues(values);
